The settings row for a document type keeps its signers in three separate properties, AcSignerName1, AcSignerName2 and AcSignerName3. Anyone who wants "the signers" has to know there are three slots, skip the blank ones and, when saving a shorter set, remember to clear what is left over. I want to read the filled signer names as one ordered list, and to replace them all from one list. Blank names should be ignored, unused slots should end up empty, and more than three names should be refused with nothing changed. The existing properties and the table mapping must stay as they are.

The class is a plain settings row: its header comment says it has no behavior of its own, and the three signer names are independent auto-properties sitting side by side. Nothing ties them together except the digit at the end of each name. That is fine for storage, but it leaves the meaning of the group, an ordered set of up to three signers, to be worked out again by every piece of code that touches it.

Reading is the milder half of the problem. Suppose a row holds "Director" in the first slot, an empty string in the second and "Accountant" in the third. Today a caller gets exactly those three values and has to filter out the blank itself, or it ends up with an empty signature line in the middle. With a list on the row, the same data gives "Director" then "Accountant", and nothing else.

Writing is where mistakes are easier. Take a row with "Director", "Accountant" and "Auditor", and a user who now wants only "Director". Assigning AcSignerName1 alone leaves the other two in place, and nothing in the class hints at it. With one operation that replaces the whole set, the row ends with "Director" in the first slot and empty strings in the other two. The slots are always filled from the front, so a gap that was there before disappears when the names are written back.

I am putting this on the entity because the fact that there are three slots belongs to the entity. A helper elsewhere would work, but it would have to repeat that number, and it could drift if a fourth slot were ever introduced. For the same reason the limit becomes a public constant, so that an input form can use it instead of a literal 3.

I choose methods over a list-valued property. The type is exposed as a DbSet, so its public properties are candidates for column mapping, and it is probably also returned from web endpoints, where an extra property would turn up in the serialized output. A property could be kept out of the mapping with an attribute, but the serialization side would need its own treatment. Methods avoid both questions, and a constant is not an instance property either. The three existing properties keep their names, types and accessors, so the table and whatever reads them directly are unaffected.

Blank means null, empty or whitespace only. I treat all three alike because a nullable or padded column could deliver any of them, and none is a usable name. Names that do have content pass through untouched: I don't trim them, since quietly altering stored text goes beyond what is asked. Duplicates are kept too, because the same person may legitimately hold two places.

For unused slots I write an empty string and not null. The properties are declared as plain string, while other optional members of this class use a question mark, and if the model treats these columns as required, a null would fail on save. The visible consequence is that a slot that was null becomes an empty string once the set has been written through the new method. Code that tests a slot only for null would notice that, so it is worth stating in the documentation of the method.

Too many names must be an error. Dropping the fourth silently would lose a signer without anyone knowing. The count is taken after blanks are discarded, so four entries of which one is blank are still accepted. The check comes before any assignment, so a refused call leaves the row as it was. The input is also turned into a list first, which matters if someone passes a lazy sequence built from this same row: all the values are read before the first slot is overwritten. A null sequence is rejected with an ArgumentNullException, while an empty one is the way to clear all signers.

The header comment becomes false once the class has this behavior, so it has to change along with it. The three slots also deserve short remarks, the first of which points to the shared methods, because someone who finds AcSignerName2 first should learn that the group exists. I leave the audit fields alone: the manager already sets AdTimeChg and AnUserChg itself, and writing signers here should not compete with that. Column length is not checked either; whether the database limits these names still has to be looked at where the mapping is configured.

Tests should pin down the gap case on reading, including null and whitespace slots, and a row with no signers giving an empty list and not null. On writing they should cover a shorter set clearing the leftovers, an empty sequence clearing everything, blanks being skipped before the count, and four real names throwing while all three slots keep their earlier values. A round trip from a row with a gap is a good last case, since it shows the names moving to the front in the same order.

@@ -1,16 +1,24 @@
 /*
- * Holds another settings row for a document type, keyed by the string AcDocType, with no behavior
- * of its own. It links to two related types, TPaSetDocType and VPaSetDocType. Both navigations use
+ * Holds another settings row for a document type, keyed by the string AcDocType. Its only behavior
+ * is reading and writing the three signer names as one ordered list. It links to two related
+ * types, TPaSetDocType and VPaSetDocType. Both navigations use
  * AcDocType as their foreign key, so one string value ties the row to both.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace LanreVex.WebApiDomain.Models;
 
 public class TPaSetDocTypeHe
 {
+    /// <summary>
+    /// The number of signer slots on a row, AcSignerName1 to AcSignerName3.
+    /// </summary>
+    public const int MaxSignerNames = 3;
+
     public int AnQid { get; set; }
 
     public string AcDocType { get; set; }
@@ -42,10 +50,19 @@
 
     public string AcPosxorders { get; set; }
 
+    /// <summary>
+    /// The first signer slot. Use GetSignerNames and SetSignerNames to handle all slots together.
+    /// </summary>
     public string AcSignerName1 { get; set; }
 
+    /// <summary>
+    /// The second signer slot. It can be filled while the first is blank.
+    /// </summary>
     public string AcSignerName2 { get; set; }
 
+    /// <summary>
+    /// The third and last signer slot.
+    /// </summary>
     public string AcSignerName3 { get; set; }
 
     public string AcDocTypeAdvancePymnt { get; set; }
@@ -91,4 +108,42 @@
 
     [ForeignKey(nameof(AcDocType))]
     public VPaSetDocType VpaSetDocType { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the filled signer names in slot order. Blank slots are skipped, so the list is empty
+    /// when no signer is set. This is a method so that it is neither mapped nor serialized.
+    /// </summary>
+    public IReadOnlyList<string> GetSignerNames()
+    {
+        return new[] { AcSignerName1, AcSignerName2, AcSignerName3 }
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces all signer names. Blank names are ignored, the rest fill the slots from the first
+    /// one on, and unused slots are set to an empty string. If more than MaxSignerNames names
+    /// remain, an ArgumentException is thrown and no slot is changed.
+    /// </summary>
+    public void SetSignerNames(IEnumerable<string> names)
+    {
+        if (names == null)
+        {
+            throw new ArgumentNullException(nameof(names));
+        }
+
+        // Read everything first: the sequence may be built from this row's own slots.
+        var filled = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+
+        if (filled.Count > MaxSignerNames)
+        {
+            throw new ArgumentException(
+                $"At most {MaxSignerNames} signer names can be set, but {filled.Count} were given.",
+                nameof(names));
+        }
+
+        AcSignerName1 = filled.ElementAtOrDefault(0) ?? string.Empty;
+        AcSignerName2 = filled.ElementAtOrDefault(1) ?? string.Empty;
+        AcSignerName3 = filled.ElementAtOrDefault(2) ?? string.Empty;
+    }
 }
